The battle result screen can be made transparent, but it cannot be brought back. SetAlpha0 overwrites the alpha of every collected text, border and sprite with 0 and keeps no record of what those alphas were. Subclasses therefore have no shared way to fade the screen back in, or to fade it to any level. Each one has to know the authored alphas itself.

The base class should remember each component's authored alpha when it collects the components. It should then let subclasses set the whole screen to any fraction of those alphas, or fade there smoothly over a given time with a completion callback. SetAlpha0 must behave exactly as it does today.

SetAlpha0 walks the three sets that InitColorSet fills and builds a new Color for each component. The new colour keeps r, g and b and puts 0 in alpha. That write is destructive. A text authored at alpha 0.8 and a sprite authored at 1.0 both end up at 0, and nothing in the class can say what they were. The story screen comments that it makes the whole result transparent so it can then change alpha only on chosen inner objects. Any step that shows things again must therefore know the right alpha on its own.

InitColorSet is the natural point to capture the originals. It runs from the subclasses' Init, and that happens before Show and before they call SetAlpha0. At that moment every component still shows its authored colour. InitSetRecursively already visits each descendant once and files it into at most one set. Recording the alpha at the same point costs one line per branch.

I keep a single Dictionary<Component, float> of original alphas rather than three parallel dictionaries. TextMesh, SpriteRenderer and exSpriteBorder are all components, since the file fetches each of them with GetComponent. One lookup helper then serves all three loops. The three HashSets stay exactly as they are. They are protected, so subclasses may read them or add to them. For a component that was added by hand and has no recorded alpha, the helper falls back to 1, so such a component fades over its full range.

The core operation is a method that takes a rate. It clamps the rate with Mathf.Clamp01. For every collected component it writes the current r, g and b with alpha equal to the original alpha times the rate. Reading RGB from the current colour keeps any tint a subclass applied after collection. Only the alpha is driven from the recorded value.

SetAlpha0 then becomes a stop of any running fade followed by a rate of 0. Since 0.8 times 0 and 1.0 times 0 are both exactly 0, every component gets the same colour as today. A component missing from the dictionary gets 1 times 0, which is also 0. The observable result for both subclasses is unchanged.

Stopping a running fade there matters. If a fade-in were still ticking, a direct call to SetAlpha0 would be overwritten on the next frame.

I do not reuse m_Alpha for the current fade level. It is serialized, InitColorSet resets it, and this object carries an Animator. Probably an animation clip or a subclass's Update drives it. Writing to it from a fade could fight that, and it could also change what subclasses observe. So the current level lives in a new protected float that starts at 1. SetAlpha0 now also sets that float to 0, and a later fade reads it as its starting point.

For the timed fade the file already uses iTween.ValueTo with delegate callbacks, and that was my first candidate. The count-up tweens, however, live on the text objects, and cancelling one tween on this object without disturbing others is awkward through that API. A coroutine started from this MonoBehaviour, with its Coroutine handle stored, gives clean cancellation through StopCoroutine. It uses only UnityEngine.

The fade reads the current level as its starting point and lerps towards the target with elapsed over time. It yields once per frame, then snaps to the exact target, clears the handle and invokes the callback. The file calls callbacks without null checks. Here a null callback is allowed, because a bare fade without one is a common need.

Two ordering details need care. First, if time is 0 or less, FadeTo applies the target and runs the callback directly, without a coroutine. If a coroutine finished synchronously inside StartCoroutine, the handle would be assigned after it had already cleared itself. A nested FadeTo inside its callback would then lose its own handle. Second, for a positive time the loop applies the start value and yields before it advances elapsed. So StartCoroutine always returns, and the handle is always stored, before the coroutine can finish. At the end the handle is cleared before the callback runs, so a callback that chains another FadeTo sees no stale handle.

InitColorSet now also stops any fade, clears the dictionary and resets the level to 1. A fade left running during re-collection would otherwise keep scaling components whose new "original" alpha was captured mid-fade. The level of 1 matches the fact that what it just recorded is, by definition, full strength. This makes the timing explicit: InitColorSet must run while the screen shows its authored alphas. If someone calls it after SetAlpha0, the originals become 0 and a fade-in would do nothing. I say so in the method's comment and in the header.

Example values: a TextMesh authored at alpha 0.8 and a SpriteRenderer at 1.0 are collected. Today SetAlpha0 leaves both at 0, and there is no base-class way back. With the new lines, SetAlpha0 leaves both at 0 as before. A fade to rate 1 over 0.5 s then passes through roughly 0.4 and 0.5 at the halfway point and ends at exactly 0.8 and 1.0, after which the callback fires. A rate of 0.5 set directly gives 0.4 and 0.5 at once. A rate of 1.7 is clamped to 1.

If the GameObject is deactivated mid-fade, Unity stops the coroutine and the callback never runs. The stored handle may then be stale, but StopCoroutine on it is harmless, and the next FadeTo replaces it. I note in the comment that the callback is tied to the fade completing.

A test should pin down several things. After InitColorSet on a hierarchy with mixed alphas, SetAlpha0 yields 0 everywhere with RGB untouched, and a rate of 1 restores the exact authored alphas. A border-plus-TextMesh object is restored only through its border, consistent with the existing priority. FadeTo with time 0 calls back synchronously. A second FadeTo during a first starts from the interrupted level and fires only its own callback. Calling InitColorSet twice does not leave stale dictionary entries.

@@ -5,6 +5,10 @@
  * target with a shared sound counter. Init, Show, ShowResultEnu and ShowInnerFrame are empty
  * virtual hooks for subclasses. InitColorSet must fill the sets before SetAlpha0 has any effect,
  * and _Awake must run before ResetTrigger.
+ * InitColorSet also records each collected component's alpha as its original alpha. SetAlpha
+ * scales every component to a fraction of that original, and FadeTo moves there over time and
+ * then runs a callback. InitColorSet should therefore run while the screen still shows its
+ * authored alphas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,22 +49,47 @@
 
         /// <summary>
         /// Keeps each colour's RGB and sets only alpha to 0, for the components InitColorSet
-        /// gathered.
+        /// gathered. A fade started by FadeTo is stopped first so it cannot overwrite this.
         /// </summary>
         protected void SetAlpha0()
         {
+            StopFade();
+            SetAlpha(0f);
+        }
+
+        /// <summary>
+        /// Keeps each colour's current RGB and sets alpha to the component's original alpha times
+        /// rate, clamped to 0..1. Does not stop a running fade.
+        /// </summary>
+        protected void SetAlpha(float rate)
+        {
+            rate = Mathf.Clamp01(rate);
+            m_FadeRate = rate;
             foreach (TextMesh t in m_TextMeshSet)
             {
-                t.color = new Color(t.color.r, t.color.g, t.color.b, 0f);
+                t.color = new Color(t.color.r, t.color.g, t.color.b, GetOriginalAlpha(t) * rate);
             }
             foreach (exSpriteBorder t in m_ExSpriteBorderSet)
             {
-                t.color = new Color(t.color.r, t.color.g, t.color.b, 0f);
+                t.color = new Color(t.color.r, t.color.g, t.color.b, GetOriginalAlpha(t) * rate);
             }
             foreach (SpriteRenderer t in m_SpriteRendererSet)
             {
-                t.color = new Color(t.color.r, t.color.g, t.color.b, 0f);
-            }
+                t.color = new Color(t.color.r, t.color.g, t.color.b, GetOriginalAlpha(t) * rate);
+            }
+        }
+
+        /// <summary>
+        /// Components added to the sets without going through InitColorSet count as fully opaque.
+        /// </summary>
+        protected float GetOriginalAlpha(Component c)
+        {
+            float alpha;
+            if (m_OriginalAlphaMap.TryGetValue(c, out alpha))
+            {
+                return alpha;
+            }
+            return 1f;
         }
 
         /// <summary>
@@ -69,6 +98,15 @@
         protected HashSet<TextMesh> m_TextMeshSet = new HashSet<TextMesh>();
         protected HashSet<exSpriteBorder> m_ExSpriteBorderSet = new HashSet<exSpriteBorder>();
         protected HashSet<SpriteRenderer> m_SpriteRendererSet = new HashSet<SpriteRenderer>();
+        /// <summary>
+        /// Alpha each collected component had when InitColorSet ran; SetAlpha scales from these.
+        /// </summary>
+        protected Dictionary<Component, float> m_OriginalAlphaMap = new Dictionary<Component, float>();
+        /// <summary>
+        /// Rate last applied by SetAlpha, from 0 (transparent) to 1 (original alpha).
+        /// </summary>
+        protected float m_FadeRate = 1f;
+        private Coroutine m_FadeCoroutine;
 
         protected void _Awake()
         {
@@ -93,20 +131,26 @@
 
         /// <summary>
         /// The sets are cleared first so entries from an earlier call do not remain after the walk.
+        /// Any running fade is stopped, and the alphas shown now become the originals, so the fade
+        /// rate starts at 1. Calling this after SetAlpha0 records 0 as every original alpha.
         /// </summary>
         protected void InitColorSet()
         {
+            StopFade();
             m_Alpha = 0f;
+            m_FadeRate = 1f;
             m_TextMeshSet.Clear();
             m_ExSpriteBorderSet.Clear();
             m_SpriteRendererSet.Clear();
+            m_OriginalAlphaMap.Clear();
             InitSetRecursively(this.transform);
         }
         /// <summary>
         /// Walks descendants depth-first, children before parents. The root transform itself is not
         /// checked. Each object lands in at most one set: exSpriteBorder wins over TextMesh, and
         /// TextMesh over SpriteRenderer. An object with both a border and a TextMesh is therefore
-        /// faded only through its border.
+        /// faded only through its border. The alpha each component shows at this moment is recorded
+        /// as its original alpha.
         /// </summary>
         protected void InitSetRecursively(Transform trans)
         {
@@ -117,18 +161,21 @@
                 if (frame != null)
                 {
                     this.m_ExSpriteBorderSet.Add(frame);
+                    this.m_OriginalAlphaMap[frame] = frame.color.a;
                     continue;
                 }
                 TextMesh tm = c.GetComponent<TextMesh>();
                 if (tm != null)
                 {
                     this.m_TextMeshSet.Add(tm);
+                    this.m_OriginalAlphaMap[tm] = tm.color.a;
                     continue;
                 }
                 SpriteRenderer sr = c.GetComponent<SpriteRenderer>();
                 if (sr != null)
                 {
                     m_SpriteRendererSet.Add(sr);
+                    m_OriginalAlphaMap[sr] = sr.color.a;
                     continue;
                 }
 
@@ -152,6 +199,60 @@
 
         protected virtual void ShowInnerFrame()
         {
+        }
+
+        /// <summary>
+        /// Fades every collected component from the current rate to the given rate (clamped to 0..1)
+        /// over time seconds, then calls callback, which may be null. A fade already running is
+        /// stopped and its callback is not called. A time of 0 or less applies the rate and calls
+        /// back at once. If the object is deactivated mid-fade, the callback never runs.
+        /// </summary>
+        protected void FadeTo(float rate, float time, Action callback)
+        {
+            StopFade();
+            rate = Mathf.Clamp01(rate);
+            if (time <= 0f)
+            {
+                SetAlpha(rate);
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            m_FadeCoroutine = StartCoroutine(FadeEnu(rate, time, callback));
+        }
+
+        /// <summary>
+        /// Stops a fade started by FadeTo, leaving the components at their current alpha.
+        /// </summary>
+        protected void StopFade()
+        {
+            if (m_FadeCoroutine != null)
+            {
+                StopCoroutine(m_FadeCoroutine);
+                m_FadeCoroutine = null;
+            }
+        }
+
+        private IEnumerator FadeEnu(float rate, float time, Action callback)
+        {
+            float from = m_FadeRate;
+            float elapsed = 0f;
+            // The first step applies the start value and yields, so the handle is stored
+            // before the fade can finish.
+            while (elapsed < time)
+            {
+                SetAlpha(Mathf.Lerp(from, rate, elapsed / time));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetAlpha(rate);
+            m_FadeCoroutine = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
